The gaps between buildings are supposed to be `buildingDistance` seconds of travel at 20 units per second. They are not.

In `Update` the build timer is reset to zero whenever it passes the interval, so the time past the interval is thrown away. Each building lands at least one frame's travel too far. A long frame places only one building however many intervals it covered. The instant layout in `buildMyCityScape` is off in a different way: it steps `buildingDistance` units along x and turns around z.

Both paths should place buildings exactly one interval of travel apart, turning the same way, at any frame rate.

The streaming generator works on two numbers. `buildCounter` collects `Time.deltaTime`, and the object moves forward with `Translate(Time.deltaTime * (Vector3.forward * 20))`. When the counter reaches `buildingDistance`, the code instantiates a random building at the current position, turns the heading by `Random.Range(-20, 20)` around y, decrements `iterations` and sets `buildCounter = 0`. That reset is the weakness. By the time the check fires, the counter has nearly always gone past the interval by some fraction of a frame. The generator has already moved that much further, so the building sits past its intended point. That extra time is then lost, so the next interval also starts late.

The effect grows with frame length. Take level 7, where Start gives `buildingDistance` 2.7 seconds, which is 54 units at 20 units per second. Suppose frames of 0.5 seconds follow a building. After five frames the counter is 2.5 and nothing happens. After the sixth it is 3.0, the generator has moved 60 units, and the building lands 60 units from the previous one instead of 54. The 0.3 seconds are dropped.

A single frame of 6 seconds, such as a hitch while loading, is worse. The `if` places only one building, at 120 units, and resets. Two buildings were due, at 54 and 108. The city gets a hole, and the run as a whole has a frame-rate-dependent length.

`buildMyCityScape` is meant to lay out the same run at once, but it uses other units and other axes. It adds `buildingDistance` straight to `localPosition.x`, so at level 7 the buildings end up 2.7 units apart, not 54. Because the step always goes along the parent's x axis, the turn never affects where the next building goes; the path is a straight line whatever the angles. The turn itself is applied to `localEulerAngles.z`, while `Update` turns around y. The header comment calls this "the local x axis" and says it uses `buildingDistance` "as a distance rather than as seconds". That is exactly the inconsistency: the two layouts of one level do not agree.

My plan for `Update` is to keep the overshoot instead of discarding it. When the counter reaches the interval, the overshoot is `buildCounter - buildingDistance`. The generator has travelled `overshoot * 20` units beyond the point where the interval ended. I back it up along its current heading by that amount, place the building there, turn, and then move it forward the same amount along the new heading. The counter is set to the overshoot rather than zero. Doing the turn at the exact building point, and only then re-spending the leftover travel, keeps the path continuous. Each segment stays one interval long, and nothing bends at a point the design never had.

The check becomes a `while` loop, so a frame that covers several intervals places every building that fell due. Each one is placed at its own point along the turning path. With the 0.5-second frames, the sixth frame now backs up 6 units, places the building at 54, turns, moves 6 units on the new heading, and leaves 0.3 in the counter. With the 6-second frame, the loop places buildings at 54 and at 108 along the path, with a turn in between, and carries 0.6 seconds forward.

The simpler alternative is `buildCounter -= buildingDistance` with the building still placed at the current position. That fixes the long-term drift but still puts each building up to a frame's travel past its point. It also still needs a loop for long frames. Computing the exact point costs only two `Translate` calls, so I prefer it. Moving the position with `Translate` in self space matches how `Update` already moves the object, so the back-up and re-advance follow the heading without any extra vector math.

The end building follows the same rule. The existing comment says the end check comes before the build step, so after the last building the end building waits one more full interval. I keep that order inside the loop. On each pass, once the position has been backed up, `iterations <= 0` means `endMe` runs, `isDone` is set and the loop breaks; otherwise a building is placed. In one long frame the last building and the end building can both fall due. They then get the same exact spacing, instead of the end building waiting for a later frame at whatever position that frame reaches. I rewrite the comment to match the loop.

A `while` loop on `buildCounter >= buildingDistance` never ends if `buildingDistance` is zero or negative. Start fills in a zero value, but the field is public and could be set negative, or `Update` could run on an object whose Start has not run. In that case I set the overshoot to zero, place at most one building or the end building per frame, reset the counter and break. That is what the old `if` pair did with a non-positive interval: one building per frame, and the end building in the frame after the last one. So that corner keeps its behaviour and cannot hang.

For `buildMyCityScape`, I want one shared step that instantiates a random building from `allBuildings` and applies the y turn. Both paths call it, so they cannot drift apart again. It draws `Random.Range` for the index first and for the turn second, as both paths already do, so a seeded run gives the same sequence of prefabs and angles as before. I leave `iterations--` outside the helper. `buildMyCityScape` loops with its own counter and leaves `iterations` unchanged today, and callers may read it afterwards.

`buildMyCityScape` then moves `buildingDistance * 20` units along its own forward before each building and before the end building, using `Translate` like `Update`. At level 7 with 12 iterations, the buildings now sit 54 units apart along a path that turns around y. Before, they were 2.7 units apart on the parent x axis with z rotations. The start and end buildings are still placed the same way. I rewrite its comment so it no longer claims x-axis spacing in raw units.

The speed appears as a bare 20 in the `Translate` call and is now needed in three more places. I name it with a constant, `moveSpeed`, so the streaming and instant layouts cannot disagree on it. A `const` is not serialized, so scenes and prefabs see no new inspector field and saved data is untouched. The file header describes the 20-unit speed, and the Start comment describes the speed and the 54-unit spacing for level 7. I update them to refer to the constant, and the header now states that leftover time is carried over. The Start comment's "about 54 units" becomes exact.

Everything else stays as it is. The randomizer timer, the Start calculations of `iterations`, `hazardThreshold` and `buildingDistance`, and the public field names are unchanged. The program's entry and the test helper that build a generator for a level still compile and get the same derived values. The only behaviour a caller can see is where buildings land and how many appear after a long frame.

A test should pin several things:
- Setting `buildingDistance` to 2.7 and driving one update with a large delta such as 6 seconds places two buildings, the first 54 units along the initial heading, and leaves about 0.6 in `buildCounter`.
- A run of equal deltas that do not divide the interval still gives building-to-building distances of 54 within float tolerance.
- A non-positive `buildingDistance` places at most one building per update and does not hang.
- After `buildMyCityScape`, consecutive buildings are `buildingDistance * 20` apart along each heading, their rotations differ only in y, and `iterations` is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds the level while it travels: the object moves forward 20 units per second, drops a random
- * building every buildingDistance seconds until iterations runs out, then places the end building
- * and destroys itself. Start derives the building count, hazard odds and spacing from the saved
+ * Builds the level while it travels: the object moves forward moveSpeed (20) units per second,
+ * drops a random building every buildingDistance seconds of travel until iterations runs out,
+ * then places the end building and destroys itself. Time past each interval is carried over, so
+ * the spacing does not depend on the frame rate. Start derives the building count, hazard odds
+ * and spacing from the saved
  * currentLevel. On its own timer, theRandomizer rolls one number that can add power-ups, crystals,
  * scenic buildings, a poster, a hazard or a dragon spawner.
  */
@@ -48,8 +50,7 @@
         if (buildingDistance == 0)
         {
             // This is only filled in when the inspector left it at zero: level 7 gives 2.7 seconds
-            // between buildings, about 54 units at 20 units per second, and level 12's 3.2 is
-            // capped to 3.
+            // between buildings, 54 units at moveSpeed, and level 12's 3.2 is capped to 3.
             buildingDistance = 2f + (myCurrentLevel / 10f);
             if (buildingDistance > 3)
                 buildingDistance = 3;
@@ -66,24 +67,38 @@
             randomizerCounter = 0;
         }
         buildCounter += Time.deltaTime;
-        transform.Translate(Time.deltaTime * (Vector3.forward * 20));
-        // This check comes before the build step, so after the last building the end building
-        // waits one more full interval and keeps the same spacing.
-        if (iterations <= 0 && !isDone && buildCounter >= buildingDistance)
-        {
-            endMe();
-            isDone = true;
-        }
-        if (buildCounter >= buildingDistance && iterations > 0)
-        {
-            Object.Instantiate(allBuildings[Random.Range(0, allBuildings.Length)], transform.position, transform.rotation);
-            Vector3 angles = transform.eulerAngles;
-            // Int bounds give a turn of -20 to 19 degrees after each building, so the path
-            // wanders.
-            angles.y += Random.Range(-20, 20);
-            transform.eulerAngles = angles;
+        transform.Translate(Time.deltaTime * (Vector3.forward * moveSpeed));
+        // One long frame can cover more than one interval, so every building that fell due is
+        // placed, each at the point of the path where its interval ran out; only the time past
+        // that point is carried into the next interval.
+        while (!isDone && buildCounter >= buildingDistance)
+        {
+            float overshoot = 0;
+            if (buildingDistance > 0)
+                overshoot = buildCounter - buildingDistance;
+            // Back up along the current heading by the distance travelled after the interval
+            // ended.
+            transform.Translate(Vector3.forward * (-overshoot * moveSpeed));
+            // The end check comes before the build step, so after the last building the end
+            // building waits one more full interval and keeps the same spacing.
+            if (iterations <= 0)
+            {
+                endMe();
+                isDone = true;
+                break;
+            }
+            placeNextBuilding();
             iterations--;
-            buildCounter = 0;
+            // The leftover travel continues along the new heading.
+            transform.Translate(Vector3.forward * (overshoot * moveSpeed));
+            buildCounter = overshoot;
+            // Without a positive spacing there is no interval to carry over; place one
+            // building per frame.
+            if (buildingDistance <= 0)
+            {
+                buildCounter = 0;
+                break;
+            }
         }
     }
 
@@ -140,29 +155,38 @@
 
     public virtual void buildMyCityScape()
     {
-        // Lays out the whole run at once along the local x axis, using buildingDistance as a
-        // distance rather than as seconds.
+        // Lays out the whole run at once on the same path Update drives: each building sits
+        // buildingDistance seconds of travel at moveSpeed further along the current heading, and
+        // the heading turns around y after each one. iterations is left as it was.
         Object.Instantiate(startBuilding, transform.position, transform.rotation);
+        float spacing = buildingDistance * moveSpeed;
         int i = 0;
         while (i < iterations)
         {
-            Vector3 pos = transform.localPosition;
-            pos.x += buildingDistance;
-            transform.localPosition = pos;
-            Object.Instantiate(allBuildings[Random.Range(0, allBuildings.Length)], transform.position, transform.rotation);
-            Vector3 angles = transform.localEulerAngles;
-            angles.z += Random.Range(-20, 20);
-            transform.localEulerAngles = angles;
+            transform.Translate(Vector3.forward * spacing);
+            placeNextBuilding();
             i++;
         }
-        Vector3 endPos = transform.localPosition;
-        endPos.x += buildingDistance;
-        transform.localPosition = endPos;
+        transform.Translate(Vector3.forward * spacing);
         Object.Instantiate(endBuilding, transform.position, transform.rotation);
+    }
+
+    public virtual void placeNextBuilding()
+    {
+        // Drops a random building at the current position, then turns the heading for the next
+        // segment.
+        Object.Instantiate(allBuildings[Random.Range(0, allBuildings.Length)], transform.position, transform.rotation);
+        Vector3 angles = transform.eulerAngles;
+        // Int bounds give a turn of -20 to 19 degrees after each building, so the path
+        // wanders.
+        angles.y += Random.Range(-20, 20);
+        transform.eulerAngles = angles;
     }
 
     public int iterations = 0;
     public float buildingDistance;
+    // Forward travel in units per second; buildingDistance seconds of it make one gap.
+    public const float moveSpeed = 20f;
     public GameObject startBuilding;
     public GameObject endBuilding;
     public GameObject[] allBuildings;
